An SRM report entity that arrives through data-contract deserialization without a _type_ value does not read as EntityType.SRM_REPORT_ENTITY, although a newly constructed one does. Code that relies on the documented default then sees the wrong kind of entity. An omitted type should read as SRM_REPORT_ENTITY on that route too, and still be reported as not set. A type present in the message must keep winning.

The comment on _type_ promises that it reads EntityType.SRM_REPORT_ENTITY before any assignment, and that promise rests entirely on the initializer of _type_Field. Initializers run as part of construction. The property is also a [DataMember], and the data-contract serializers create an attributed contract type without running its constructor or its field initializers. On that route the backing field starts as the zero value of the enum, and only a _type_ in the message gives it anything else. Nothing marks the member as required, so a message that omits it is accepted silently.

Take a message that carries a newName and no _type_. Today the resulting object has _type_Field equal to (EntityType)0 and _type_FieldSpecified false, whereas new SRMReportEntity() gives SRM_REPORT_ENTITY and false. Zero is probably a different member of the enum or no member at all; I still have to check which, but neither is the documented default. With a callback that runs before the members are filled, the same message gives SRM_REPORT_ENTITY and false. A message that does contain _type_ is unaffected: the callback writes the default first, then the serializer assigns the received value through the property, which replaces the default and marks the type as specified.

The callback has to write _type_Field directly. Going through _type_ would run the setter, so is_type_Set would become true for a type nobody sent, and the distinction between a default and an assigned value would be lost. I also prefer the moment before deserialization to the moment after it. Afterwards I would have to decide from the flag or from a zero value whether to fill in the default, and a zero that was really sent deserves to be kept. Beforehand no such decision exists. Making the getter substitute the default is no better, because it would need the same guess on every read.

The other flags beside it need no help, since they start false and an uninitialized bool is false anyway. The attribute also takes effect under runtime formatter serialization, where the callback again runs first and the stored fields then overwrite what it wrote, so a saved type survives. XmlSerializer constructs the object normally and keeps getting the default from the initializer. The shape of the message does not change either; only the value read for an absent type does. The default now stands in two places, so I keep the callback right beside the initializer, and the property comment has to name both sources.

A test should read a data-contract document without _type_ and expect SRM_REPORT_ENTITY with is_type_Set false. A second should read one with a different, explicit type and expect that type with is_type_Set true. A third, sending SRM_REPORT_ENTITY explicitly, pins down that a sent value equal to the default still counts as set.

@@ -109,9 +109,11 @@
             set { }
         }
         /// <summary>
-        /// Reads EntityType.SRM_REPORT_ENTITY even before any assignment, from the field
-        /// initializer, yet is_type_Set stays false until this setter runs, so an unset type still
-        /// gives a usable value.
+        /// Reads EntityType.SRM_REPORT_ENTITY even before any assignment, yet is_type_Set stays
+        /// false until this setter runs, so an unset type still gives a usable value. The default
+        /// comes from the field initializer when the object is constructed, and from
+        /// setTypeDefaultOnDeserializing when a data-contract serializer creates it without
+        /// running the constructor.
         /// </summary>
         [XmlAttribute()]
         [DataMember]
@@ -337,6 +339,21 @@
         private EntityType _type_Field = EntityType.SRM_REPORT_ENTITY;
 
         public bool _type_FieldSpecified = false;
+
+        /// <summary>
+        /// Data-contract serializers create the object without running field initializers, which
+        /// would leave _type_Field at the zero value of the enum when the message carries no
+        /// _type_. This runs before any member is read and puts the default back; a _type_ in the
+        /// message is assigned afterwards and replaces it. Keep the value equal to the
+        /// initializer above.
+        /// </summary>
+        [OnDeserializing]
+        private void setTypeDefaultOnDeserializing(StreamingContext context)
+        {
+            // Writes the backing field, not the property, so _type_FieldSpecified stays false
+            // unless the message itself supplies a type.
+            this._type_Field = EntityType.SRM_REPORT_ENTITY;
+        }
 
         public bool newNameFieldSpecified = false;
 
